Filter view models compute their row count in the background, but nothing tells a view that a count is still running, so an outdated number looks like a final one. Worse, when the query or filter changes while a slow count is under way, that older count can finish last and overwrite the right number. Please add a bindable, read-only IsCounting property that is true while the latest count runs and false once it ends, even if it fails. Count should only ever take the result of the most recently started count.

The count is fire-and-forget today. The Query setter, the Filter setter and Refresh each create a Task over GetFilerResultCount, start it and drop the reference. The worker parses Filter.QueryString, appends it as a where clause and assigns the size of the result to Count, whose private setter raises a change only when the number differs. Nothing records that a task has started or ended, so a view bound to Count cannot distinguish a settled number from one about to be replaced.

The same lack of bookkeeping causes the second problem. Two tasks can run at once, and each writes Count when it finishes, in whatever order that happens. Nothing ties a result to the request that asked for it, so the last to finish wins and not the last to start. That matters for the new property too: a busy indicator that goes off while a stale number is on display would be worse than none, because it vouches for the wrong value. I therefore treat the two as one piece of work.

Take a view model with Count at 0. A query is assigned and its task, having already read the old filter, will need a while to arrive at 500. Meanwhile Filter is replaced, and the second task quickly finds 12 rows. Under the present lines Count goes from 0 to 12 and then to 500, and stays at 500 although the current filter matches 12. With the new lines the first request carries version 1 and the second version 2. The second publishes 12 and turns IsCounting off; when the first arrives with 500, its version no longer equals countVersion, so it changes nothing and raises nothing.

The mechanism is a plain version number. StartCount increments countVersion, sets isCounting and hands the number to the worker; FinishCount compares it with the current one before it stores anything. All three triggers go through StartCount, so no path can begin a count without taking a version. Cancelling the older task is the obvious alternative, but the worker spends its time inside a synchronous Count() on the query, and a cancellation token cannot interrupt that. The old task would still have to be stopped from publishing, which is exactly what the comparison does.

A counter of running tasks would also give a busy flag, but it answers a different question. It would stay above zero while an outdated slow count drags on, although the right number is already there. Tying the flag to the latest version makes it go off as soon as the number that matters has arrived.

Checking the version and storing the result have to be one step. If the worker compared first and assigned afterwards without protection, a new count could start in between, and the old worker would then clear a flag that belongs to the new one. So the comparison, the count field and the isCounting field are handled under countLock. That is also why the private setter of Count goes: it combines the assignment with the notification, and I want the first inside the lock and the second outside it.

Notifications stay outside the lock on purpose. A PropertyChanged handler may marshal synchronously to the UI thread, and if that thread is at the same moment waiting in StartCount for the lock, both would hang. Raising after release means a notice from an old worker can overlap with a new start, but that is harmless: a listener reads the property afresh and gets the current value, not one frozen when the event was raised.

Failure needs care once there is a flag. If the query string does not parse, if Filter is null, or if the database call throws, the present worker ends with an exception inside its task and Count keeps its old number. Without further thought, IsCounting would then stay true for good. A finally block calls FinishCount with no result in that case, so the flag is cleared and Count is left alone. The exception still leaves the worker and ends up in the task as it does now; I do not catch it or report it in a new way.

A missing query is the other special case. Refresh may be called before any query is assigned, and the worker then returns without counting. I keep that check, and StartCount sets isCounting to whether a query exists, so the flag never flashes on when there is nothing to count. Assigning null to Query while a count runs still takes a new version, so the abandoned count no longer writes its number, whereas today it would. Count then keeps its last value, which is consistent with how null is treated at present.

The order of the two notices at the end is deliberate: Count first, then IsCounting. Both fields are already final by then, so a listener reacting to the flag reads the matching number. Count is still announced only when the number differs. IsCounting is announced at every start and every finish of the latest count, even when a restart leaves it true; the repeated notice costs little and saves another comparison.

For callers, Count remains a public read-only property of the same type, and Query, Filter and Refresh keep their signatures. Views that bind to Count probably need no change, though derived view models should be checked for a member already called IsCounting. The worker still runs on its own task, so assigning a query or a filter does not block on the database. The comment at the top of the file needs to say that only the latest count is stored.

Tests should use a query whose execution can be held back. One starts a slow count, starts a fast one, releases the slow one last and expects Count to remain at the fast result. A second checks that IsCounting is true while the query is held and false afterwards. A third uses an unparsable query string and expects the flag to drop with Count unchanged. A last one calls Refresh without a query and expects IsCounting to stay false.

@@ -2,8 +2,9 @@
  * Wraps a saved filter and keeps a count of how many rows of a query it matches. Setting Query,
  * setting Filter while a query exists, or calling Refresh starts a background task. That task
  * parses the filter's QueryString as DevExpress criteria, appends it as a Where clause to the
- * query and stores the result size in Count. Name, IsPredefined and QueryString read through to
- * the current Filter.
+ * query and stores the result size in Count, unless a newer count has been started meanwhile.
+ * IsCounting tells whether the latest count is still running. Name, IsPredefined and QueryString
+ * read through to the current Filter.
  */
 using System.Linq;
 using PrilaDex.App.Interfaces.Navigation;
@@ -20,6 +21,10 @@
         private IQueryable query;
         private T filter = null;
         private int count = 0;
+        private bool isCounting = false;
+        // Number of the most recently started count; guarded by countLock.
+        private int countVersion = 0;
+        private readonly object countLock = new object();
         
         public IQueryable Query
         {
@@ -33,8 +38,7 @@
 
                     // Counting runs on a separate task so that executing the query does not block
                     // the caller.
-                    Task t = new Task(GetFilerResultCount);
-                    t.Start();
+                    StartCount();
                 }
             }
         }
@@ -51,8 +55,7 @@
 
                     if (this.Query != null)
                     {
-                        Task t = new Task(GetFilerResultCount);
-                        t.Start();
+                        StartCount();
                     }
                 }   
             }
@@ -81,14 +84,14 @@
         public int Count
         {
             get { return count; }
-            private set
-            {
-                if (count != value)
-                {
-                    count = value;
-                    OnPropertyChanged(nameof(Count));
-                }
-            }
+        }
+
+        /// <summary>
+        /// True while the most recently started count is still running.
+        /// </summary>
+        public bool IsCounting
+        {
+            get { return isCounting; }
         }
 
         public string QueryString
@@ -99,17 +102,59 @@
             }
         }
 
-        private void GetFilerResultCount()
+        private void StartCount()
         {
-            // Returns without counting when Refresh is called before any query is assigned.
-            if (Query == null)
-                return;
+            int version;
+            lock (countLock)
+            {
+                version = ++countVersion;
+                isCounting = Query != null;
+            }
+            OnPropertyChanged(nameof(IsCounting));
 
-            CriteriaOperator criteria = CriteriaOperator.Parse(Filter.QueryString);
-            var converter = new CriteriaToExpressionConverter();
-            // Count() executes the filtered query; the private setter raises a change only when
-            // the number differs from the last one.
-            this.Count = Query.AppendWhere(converter, criteria).Count();
+            Task t = new Task(() => GetFilerResultCount(version));
+            t.Start();
+        }
+
+        private void GetFilerResultCount(int version)
+        {
+            int? result = null;
+            try
+            {
+                // Returns without counting when Refresh is called before any query is assigned.
+                if (Query == null)
+                    return;
+
+                CriteriaOperator criteria = CriteriaOperator.Parse(Filter.QueryString);
+                var converter = new CriteriaToExpressionConverter();
+                // Count() executes the filtered query.
+                result = Query.AppendWhere(converter, criteria).Count();
+            }
+            finally
+            {
+                // Also reached when parsing or the query fails, so that IsCounting is cleared.
+                FinishCount(version, result);
+            }
+        }
+
+        private void FinishCount(int version, int? result)
+        {
+            bool countChanged;
+            lock (countLock)
+            {
+                // A newer count has been started; this result is outdated.
+                if (version != countVersion)
+                    return;
+
+                countChanged = result.HasValue && result.Value != count;
+                count = result ?? count;
+                isCounting = false;
+            }
+
+            // Raised outside the lock, because a handler may wait for another thread.
+            if (countChanged)
+                OnPropertyChanged(nameof(Count));
+            OnPropertyChanged(nameof(IsCounting));
         }
 
         /// <summary>
@@ -118,8 +163,7 @@
         /// </summary>
         public void Refresh()
         {
-            Task t = new Task(GetFilerResultCount);
-            t.Start();
+            StartCount();
         }
     }
 }
